The constants class declares many families of Guid identifiers: environments, facts, statistics, entities, fact modes, browser items, trip events, date-time modes and more. For most of them there is no way to go through a whole family or to find out which family a given Guid belongs to. Code holding a bare id has to compare it with each field by hand and keep that list in step. Make every identifier family available as a group, and let callers ask what kind of identifier a Guid is, with a clear answer for unrecognised ones. Existing names and values must stay as they are.

The class declares its identifiers as loose public static Guid fields, most of them grouped only by a comment and a name prefix. DATE_TIME_MODE_CUSTOM sits below DATE_TIME_MODE_PREVIOUS_WEEK and DATE_TIME_MODE_PREVIOUS_MONTH, and the shared prefix and the comment above the group are the only things saying that they belong together. A prefix helps a person reading the source, but a program cannot ask a question of it.

That matters because a Guid carries no hint of its meaning. Once an id leaves the field it came from, for example through a saved setting or a server response, it is just sixteen bytes. Whoever receives it probably has to write a chain of comparisons against the fields they remember. A chain like that goes wrong quietly when a new member joins the family and nobody extends it.

The cure I want is modest: one list per family, declared next to the fields it gathers, and one lookup that goes from a Guid back to its family. Whoever adds a field then sees the list in the same screenful and has one obvious place to extend. The lists follow the form the class already has for its event ids, since Exceptions and DriverBehaviourExceptions are existing lists that I can feed into the lookup without touching them.

I consider reflection over the fields, sorting them by prefix. It would save writing the lists, but the prefixes are not regular enough. EventTypeTripStartup and EventTypeTripShutdown use a different casing from BROWSER_ITEM_PLACES, and VEHICLE_GROUP_FACT_STATISTICS contains the word that names another family. Trimming in an ahead-of-time build can also remove members that are only reached by name. Explicit lists are longer but leave nothing to infer.

Returning the family as a string is another option, but callers would then compare against literals, and a misspelling would compile. A nested enum, IdKind, gives them something the compiler checks. Nesting it inside Constants keeps the Common namespace free of a new top-level name that could collide with something else. Unknown is its first member, so it is also the default value of the enum, which is the safe reading for a variable nobody has assigned.

The lookup itself rests on a dictionary, IdsByKind, from IdKind to list. GetIdKind walks through it and returns the key of the first list that contains the id, or Unknown when none does. I prefer this to a long run of if statements because the same table also answers the opposite question: a caller that wants every statistic id can read it by key or use the Statistics list directly. A linear search is fine here, as the longest new list has twelve entries.

Take the Guid for yesterday, the one starting 25F2C2A6, parsed from lowercase text. Today the only route to its meaning is a comparison such as id == DATE_TIME_MODE_YESTERDAY, repeated for every other candidate until one matches. With the new lookup, GetIdKind returns IdKind.DateTimeMode for it. Letter case plays no part, because Guid equality works on the value and not on the text.

Guid.Empty is the second input worth following. No family declares it, so the answer has to be IdKind.Unknown. It is also a sharp probe for a mistake this class invites. Static fields are initialised in textual order, so a list placed above one of its fields would pick up an empty Guid in place of the real id, and the lookup would then claim Guid.Empty for that family.

The same ordering rule governs the dictionary. It has to stand below every list it mentions. If it came earlier, some of its values would be null, and the first call to GetIdKind that reached one would fail with a NullReferenceException. For that reason it goes at the end of the Config region, after the date-time modes, and a comment on it states the constraint.

Mutability needs a decision, because the header says any code can reassign these fields. The dictionary holds references to the list objects, so an id added to or removed from a list at run time is seen by the next lookup. Reassigning a single Guid field, or pointing a list field at a new list, is not seen. Tracking that as well would mean rebuilding everything on each call, which seems too much for identifiers that are meant to be fixed, so I describe the limit in the comment instead.

Three choices about membership deserve a word. VEHICLE_FACT_UNIT_CONTROLLER is alone in its family, and I still give it a list, so the lookup needs no special case and a second vehicle fact has somewhere to go. AllExceptions is left out of the table because its ids are already covered by DriverBehaviourExceptions, and one id listed under two kinds would make the answer depend on enumeration order. TestUnitVehicleId stays outside too: it names one particular vehicle rather than a type of thing, so it resolves to Unknown.

DATE_TIME_MODE_CUSTOM does belong among the date-time modes, even though its name suggests the range comes from somewhere else. The question being answered is what the id stands for, and a custom mode is still a mode. Leaving it out would make a perfectly good saved choice look unrecognised.

For existing callers nothing changes. Every Guid field keeps its name, type and value, and the additions are new members beside them. The one cost is a little extra work when the type is first used, since the new lists and the dictionary are built then. The header comment needs a sentence as well, because it describes what the class offers and would otherwise say nothing of the groups.

Tests should pin three things. Each id in each list of IdsByKind must resolve to its own key, which also proves that no id sits in two families. Guid.Empty and a freshly generated Guid must both give Unknown, which guards the initialisation order. Finally, a check that every kind except Unknown has a non-empty entry in the dictionary catches the likeliest future slip, which is adding an enum member and forgetting to connect its list.

@@ -5,7 +5,8 @@
  * are const or readonly, so any code can reassign them at run time. Several initializers read
  * fields declared earlier, and static fields are initialized in textual order, so that order
  * matters. ExceptionsFilter turns the AllExceptions list into a filter expression each time it is
- * read.
+ * read. Each family of identifiers is also gathered in a list below its fields, and IdsByKind ties
+ * those lists to an IdKind, which GetIdKind uses to tell what a given Guid stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
     /// </summary>
     public static class Constants
     {
+        /// <summary>
+        /// The families of identifiers declared in this class. Unknown is the answer for a Guid
+        /// that belongs to none of them.
+        /// </summary>
+        public enum IdKind
+        {
+            Unknown,
+            Environment,
+            VehicleGroupFact,
+            VehicleFact,
+            FinderTarget,
+            Statistic,
+            PlaceFact,
+            Entity,
+            FactMode,
+            BrowserItem,
+            TripEvent,
+            ExceptionEvent,
+            DriverBehaviourEvent,
+            DateTimeMode
+        }
+
         #region Config
 
             // Use telephone region settings to format dates
@@ -36,6 +59,12 @@
             public static Guid LIVE_ENVIRONMENT_ID = new Guid("CFB5D424-DFBA-4A66-8B36-4512E0D038C6");
             public static Guid STAGING_ENVIRONMENT_ID = new Guid("5E2B1AA5-CB77-40EB-961D-5E94229A5D23");
 
+            public static List<Guid> Environments = new List<Guid>
+            {
+                LIVE_ENVIRONMENT_ID,
+                STAGING_ENVIRONMENT_ID
+            };
+
             // MyDrive FactTypes
             public static Guid VEHICLE_GROUP_FACT_TRIPS = new Guid("1FC9683A-44A9-4394-AC0D-2789371081AF");
             /// <summary>
@@ -51,6 +80,22 @@
             public static Guid VEHICLE_GROUP_FACT_STATISTICS = new Guid("522AB048-503F-41A5-B5F3-595223D1FDB8");
 
             /// <summary>
+            /// Like every list of ids in this class, it must stay below the fields it gathers;
+            /// above them it would hold Guid.Empty entries.
+            /// </summary>
+            public static List<Guid> VehicleGroupFacts = new List<Guid>
+            {
+                VEHICLE_GROUP_FACT_TRIPS,
+                VEHICLE_GROUP_FACT_ALERTS,
+                VEHICLE_GROUP_FACT_EXCEPTIONS,
+                VEHICLE_GROUP_FACT_DRIVING,
+                VEHICLE_GROUP_FACT_PLACE_ENTRY_EXITS,
+                VEHICLE_GROUP_FACT_LAST_KNOWN_POSITION,
+                VEHICLE_GROUP_FACT_NOTIFICATIONS_UNREAD_ANYTIME,
+                VEHICLE_GROUP_FACT_STATISTICS
+            };
+
+            /// <summary>
             /// The braced form is accepted by the Guid constructor and gives the same value as the
             /// plain hyphenated form used elsewhere.
             /// </summary>
@@ -59,6 +104,17 @@
             public static Guid FINDER_TARGET_FACTS_PAGE = new Guid("61A7FB65-63EC-4F30-8020-B7784EA68A04");
 
             public static Guid FINDER_TARGET_STATISTICS_PAGE = new Guid("7CB3F5A8-3F4A-4EAE-B39A-45B92D943257");
+
+            public static List<Guid> VehicleFacts = new List<Guid>
+            {
+                VEHICLE_FACT_UNIT_CONTROLLER
+            };
+
+            public static List<Guid> FinderTargets = new List<Guid>
+            {
+                FINDER_TARGET_FACTS_PAGE,
+                FINDER_TARGET_STATISTICS_PAGE
+            };
 
             
             // MyDrive StatisticTypes
@@ -74,10 +130,28 @@
 
             public static Guid STATISTIC_TRIP_DISTANCE = new Guid("2D0BAA72-DADF-4FCB-B846-8717477008F5");
             public static Guid STATISTIC_TRIP_DISTANCE_AVERAGE = new Guid("BD72891A-A7B5-4FF9-909E-DD25E31B7D83");
+
+            public static List<Guid> Statistics = new List<Guid>
+            {
+                STATISTIC_TRIP_COUNT,
+                STATISTIC_TIME_TRAVELED,
+                STATISTIC_TIME_AVERAGE,
+                STATISTIC_ALERTS_COUNT,
+                STATISTIC_PLACE_ENTRY_EXITS_COUNT,
+                STATISTIC_EXCEPTIONS_COUNT,
+                STATISTIC_TRIP_DISTANCE,
+                STATISTIC_TRIP_DISTANCE_AVERAGE
+            };
             
             // MyDrive PlaceFactTypes
             public static Guid PLACE_FACT_ENTRY_EXITS = new Guid("4B40DF65-252E-439A-8B09-92538F517F75");
             public static Guid PLACE_FACT_PLOT = new Guid("DFA63A3C-0C26-435E-8A79-1D8576E25E8C");
+
+            public static List<Guid> PlaceFacts = new List<Guid>
+            {
+                PLACE_FACT_ENTRY_EXITS,
+                PLACE_FACT_PLOT
+            };
         
             // MyDrive EntityAreaIds
             public static Guid ENTITY_TRIP = new Guid("A4C50206-47D1-4C4F-973C-BC9761077E47");
@@ -85,6 +159,15 @@
             public static Guid ENTITY_ALERT = new Guid("CB1F4BE1-0684-4B3D-85B3-D108BB81B64E");
             public static Guid ENTITY_EXCEPTION = new Guid("1B90DED2-5AFB-4991-A569-89C8E8F59E08");
             public static Guid ENTITY_PLACE = new Guid("09267333-9693-4B9B-B589-9CED13F04531");
+
+            public static List<Guid> Entities = new List<Guid>
+            {
+                ENTITY_TRIP,
+                ENTITY_VEHICLE,
+                ENTITY_ALERT,
+                ENTITY_EXCEPTION,
+                ENTITY_PLACE
+            };
             
             // FACT Mode Types
             public static Guid FACT_MODE_SINGLE_VEHICLE = new Guid("DCA7AC40-A129-464A-8AFA-C4D79230E459");
@@ -92,13 +175,33 @@
             public static Guid FACT_MODE_SINGLE_PLACE = new Guid("D4699540-F23B-4E75-99BC-D2FD63264350");
             public static Guid FACT_MODE_PLACE_GROUP = new Guid("535FEE10-19DC-49D0-A137-98AD0BA0911B");
 
+            public static List<Guid> FactModes = new List<Guid>
+            {
+                FACT_MODE_SINGLE_VEHICLE,
+                FACT_MODE_VEHICLE_GROUP,
+                FACT_MODE_SINGLE_PLACE,
+                FACT_MODE_PLACE_GROUP
+            };
+
             // Browser Item Type Ids
             public static Guid BROWSER_ITEM_VEHICLES = new Guid("A4567B37-2E46-4115-A002-F4E7BD483873");
             public static Guid BROWSER_ITEM_PLACES = new Guid("7886F87F-1B3B-45EC-9A50-2896B2CC5E8D");
 
+            public static List<Guid> BrowserItems = new List<Guid>
+            {
+                BROWSER_ITEM_VEHICLES,
+                BROWSER_ITEM_PLACES
+            };
+
             // Important EventTypes
             public static Guid EventTypeTripStartup = new Guid("C8EE5137-9A4B-4192-B7FC-C15970C0EE22");
             public static Guid EventTypeTripShutdown = new Guid("552529B5-F1A0-4588-921D-A9E56209E06D");
+
+            public static List<Guid> TripEvents = new List<Guid>
+            {
+                EventTypeTripStartup,
+                EventTypeTripShutdown
+            };
 
             // Types of alerts
             public static Guid EventTypeIdAccidentEvent = new Guid("865D4471-FB2E-425D-863A-2BB66507721B");
@@ -229,6 +332,22 @@
             public static Guid DATE_TIME_MODE_PREVIOUS_MONTH = new Guid("88D6D1FE-6FDF-4CCA-B627-FC4242B4BDD5");
             public static Guid DATE_TIME_MODE_CUSTOM = new Guid("B71A7C30-3E6F-4E6A-829A-37295A2B8CCE");
 
+            public static List<Guid> DateTimeModes = new List<Guid>
+            {
+                DATE_TIME_MODE_LAST_24H,
+                DATE_TIME_MODE_LAST_48H,
+                DATE_TIME_MODE_LAST_72H,
+                DATE_TIME_MODE_LAST_7_DAYS,
+                DATE_TIME_MODE_LAST_14_DAYS,
+                DATE_TIME_MODE_LAST_MONTH,
+                DATE_TIME_MODE_THIS_MONTH,
+                DATE_TIME_MODE_THIS_WEEK,
+                DATE_TIME_MODE_YESTERDAY,
+                DATE_TIME_MODE_PREVIOUS_WEEK,
+                DATE_TIME_MODE_PREVIOUS_MONTH,
+                DATE_TIME_MODE_CUSTOM
+            };
+
             /// <summary>
             /// Rebuilt from AllExceptions on every read, so changes to that list at run time are
             /// reflected. Each id becomes an equality test, and the tests are joined with " or ";
@@ -258,6 +377,46 @@
                 }
             }
 
+            /// <summary>
+            /// Must stay below every list it names, otherwise the value would be null. It refers to
+            /// the list objects themselves, so ids added to a list at run time are found, but
+            /// reassigning an id field or a list field is not reflected here. AllExceptions is left
+            /// out because DriverBehaviourExceptions already covers its ids.
+            /// </summary>
+            public static Dictionary<IdKind, List<Guid>> IdsByKind = new Dictionary<IdKind, List<Guid>>
+            {
+                { IdKind.Environment, Environments },
+                { IdKind.VehicleGroupFact, VehicleGroupFacts },
+                { IdKind.VehicleFact, VehicleFacts },
+                { IdKind.FinderTarget, FinderTargets },
+                { IdKind.Statistic, Statistics },
+                { IdKind.PlaceFact, PlaceFacts },
+                { IdKind.Entity, Entities },
+                { IdKind.FactMode, FactModes },
+                { IdKind.BrowserItem, BrowserItems },
+                { IdKind.TripEvent, TripEvents },
+                { IdKind.ExceptionEvent, Exceptions },
+                { IdKind.DriverBehaviourEvent, DriverBehaviourExceptions },
+                { IdKind.DateTimeMode, DateTimeModes }
+            };
+
+            /// <summary>
+            /// Tells which family an id belongs to, or Unknown when no list holds it.
+            /// TestUnitVehicleId is a single vehicle, not a type, so it also gives Unknown.
+            /// </summary>
+            public static IdKind GetIdKind(Guid id)
+            {
+                foreach (KeyValuePair<IdKind, List<Guid>> family in IdsByKind)
+                {
+                    if (family.Value.Contains(id))
+                    {
+                        return family.Key;
+                    }
+                }
+
+                return IdKind.Unknown;
+            }
+
         #endregion
 
         // Settings
